The helpers that read and write the status foot text and the package heading on the main form only work on the form's UI thread. Code running in the background, such as a long transfer, has to marshal every call itself, or it touches the labels from the wrong thread. Please make these helpers safe to call from any thread. A background caller should find the text set, or get the current text back, by the time the call returns, so it may have to wait for the UI thread. Calls on the UI thread must behave as they do now, including the optional immediate repaint.

The label helpers are thin wrappers: `StatusFoot_SetText` assigns `formMain.Label_StatusFoot.Text`, `StatusFoot_GetText` returns it, and `InfoPakete_SetText` assigns `formMain.Label_PaketeHead.Text` and optionally calls `Update()`. None of them looks at which thread it runs on. The comment on `formMain` says so openly: the labels are set without Invoke, so the caller has to be on the form's UI thread. That puts the burden in the wrong place, because a static helper meant for the whole program is just what background code reaches for when it wants to report progress.

Windows Forms controls belong to the thread that created their handle. When a worker calls `InfoPakete_SetText` today, the outcome depends on the environment. With cross-thread checking active, which is the default under a debugger, the assignment to `Label_PaketeHead.Text` throws an `InvalidOperationException` once the handle exists. Without the check the access goes through unsupervised and may appear to work, which is worse, since the mistake then stays hidden. I want the helpers to do the switch to the UI thread themselves, in one place.

The obvious tool is `InvokeRequired` together with `Invoke`, and I take both from `formMain` rather than from each label. The form is the object every helper already goes through, and its UI thread is the one the comment names. It also means I need not assume that the status foot label is itself a `Control`; it could be an item in a status strip, which has no `Invoke` of its own. The only evidence in these lines is that `Label_PaketeHead` has `Update()`, described there as `Control.Update`.

I choose the blocking `Invoke` over `BeginInvoke`. A getter has to wait for its answer anyway, and a setter that returns before the text is set would weaken what callers can rely on today: after the call the label holds the text. With `Invoke`, a worker that sets a text and then reads it back sees its own write unless somebody else changed it in between. An exception thrown by the label access also comes back to the caller instead of surfacing later in the message loop.

The price of blocking is that a worker waits while the UI thread is busy, and if the UI thread is itself waiting for that worker, both stand still. Callers that follow the present rule are never on a worker thread, so they cannot run into this. For new background callers it is a real trap, so the comment on the shared method has to state it plainly. Posting the work instead would avoid the wait for setters but not for the getter, and two different behaviours among three small helpers would be harder to remember.

Take `StatusFoot_SetText("Download 3")`. On the UI thread the present line assigns "Download 3" directly; under the new lines `InvokeRequired` is false, the action runs directly on the same thread, and the label holds "Download 3" on return. From a worker, the present line performs that same assignment on the worker's thread. The new lines hand the action to `formMain.Invoke`, so the assignment happens on the UI thread and the worker continues once it is done.

For `InfoPakete_SetText("Pakete", true)` the assignment and the repaint belong in one action. Marshalling them separately would let other queued work slip in between, and the repaint could then show a different text. Inside one action the order stays as it is: first `Text`, then `Update()` if requested. The existing remark that the new text shows even while the UI thread is busy is only true for a caller already on that thread, because a worker's call has to wait its turn, so I narrow the remark accordingly.

Before the form has a window handle, `InvokeRequired` reports false and the action runs on the calling thread, which is what happens today. That is harmless during start-up on the UI thread, but it is no protection for a worker that begins too early, so the comment on `formMain` limits the promise to the time after the handle exists. If the form closes between the check and the `Invoke`, the call throws. I leave that exception to the caller, since swallowing it would hide a worker that outlives its form. An unassigned `formMain` still fails with a `NullReferenceException`.

The public signatures stay exactly as they are, including the default of `false` for `update`, so existing calls compile and bind as before. The shared method is private, as it is a detail of these helpers. A plain `Action` is enough for all three; the getter captures a local variable and returns it after the blocking call has filled it.

A test should create a form with a handle and a running message loop, call each helper from a second thread, and pin down that no cross-thread exception occurs, that the getter returns the text just set, and that the label access happens on the form's thread. A second case should call the setters on the UI thread and check that the text is in place immediately on return, without the message loop having to turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's global state as static members. These are the main form used by the label
  * helpers, constants such as the log file path, and the settings that the FTP code reads for proxy
- * use and INI values. All members are reached through the type names.
+ * use and INI values. All members are reached through the type names. The label helpers switch to
+ * the UI thread of the main form on their own, so background code can call them as well.
  */
 namespace SYVOVEL
 {
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Must be assigned before any label helper below runs, since they dereference it directly.
-        /// The helpers also set the labels without Invoke, so they must be called on the form's UI
-        /// thread.
+        /// Once the form's window handle exists, the helpers may be called from any thread. Before
+        /// that they run on the calling thread, so only the form's UI thread may use them.
         /// </summary>
         public static GUI_Haupt formMain;
 
@@ -28,21 +29,53 @@
             MessageBox.Show(debugtext);
         }
 
+        /// <summary>
+        /// Sets the status foot text. The text is in place when the call returns.
+        /// </summary>
         public static void StatusFoot_SetText(string text)
         {
-            formMain.Label_StatusFoot.Text = text;
+            runOnFormThread(() => { formMain.Label_StatusFoot.Text = text; });
         }
+        /// <summary>
+        /// Returns the current status foot text, read on the UI thread of the main form.
+        /// </summary>
         public static string StatusFoot_GetText()
         {
-            return formMain.Label_StatusFoot.Text;
+            string text = null;
+            runOnFormThread(() => { text = formMain.Label_StatusFoot.Text; });
+            return text;
         }
 
+        /// <summary>
+        /// Sets the package heading and, if update is true, repaints it before the call returns.
+        /// </summary>
         public static void InfoPakete_SetText(string text, bool update = false)
         {
-            formMain.Label_PaketeHead.Text = text;
-            // Control.Update repaints the label at once, so the new text shows even while the UI
-            // thread is busy with a long operation.
-            if (update) { formMain.Label_PaketeHead.Update(); }
+            // Text and repaint share one action, so no other queued work can come between them.
+            runOnFormThread(() =>
+            {
+                formMain.Label_PaketeHead.Text = text;
+                // Control.Update repaints the label at once, so a caller on the UI thread can show
+                // the new text in the middle of a long operation.
+                if (update) { formMain.Label_PaketeHead.Update(); }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the main form and returns when it is done. A call
+        /// from another thread blocks until then, so the UI thread must not be waiting for that
+        /// thread at the same time.
+        /// </summary>
+        private static void runOnFormThread(Action action)
+        {
+            if (formMain.InvokeRequired)
+            {
+                formMain.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         public class Const
